A command's enabled state usually depends on a few view model properties, but the command knows nothing about them. Whoever changes such a property must also remember to call RaiseCanExecuteChanged on every affected command, and a forgotten call leaves a button stuck enabled or disabled. Let the author say, when creating a command, which view model object and which of its properties the enabled state depends on, so that the UI is told to query again whenever one of them changes. Naming no property should mean any change counts. Existing ways of creating and raising commands must behave as before.

Today a DelegateCommand holds two delegates and one event. CanExecuteChanged is raised in a single place, RaiseCanExecuteChanged, and the comment there says that it needs to be called manually and that the UI does so extensively. The command therefore can never notice by itself that the answer of its canExecute delegate has changed. The knowledge of which state matters sits in the delegate, and the duty to announce a change sits wherever that state is set, so the two can drift apart.

The view model most likely already announces its changes through INotifyPropertyChanged, since that is what bindings in such a UI listen to. The signal exists, and the command only has to be able to listen to it. I let the author pass the source object and the property names at construction, next to the delegate that reads them. That keeps the dependency and the condition in one statement, which is where a reader would look for it.

I prefer constructor overloads to a method called afterwards, because the class is already set up through chained constructors and its fields are readonly. There are two overloads, one for the parameterless delegates and one for those that take the command parameter, and the first forwards to the second just as the existing pair does. Both new ones need at least a source as third argument, so calls with one or two arguments cannot bind to them and keep their present meaning. Another route would be to hook into the framework's global requery on user input, but that reacts to clicks and focus and not to state that changes while an installation runs. It would also make every command query far more often than necessary.

Take a command whose delegate returns a property named CanInstall, which goes from false to true. Under the present code the view model raises PropertyChanged with "CanInstall", bindings refresh, and the command does nothing, so the button stays disabled until somebody calls RaiseCanExecuteChanged. With the command created on that source and that name, the handler finds "CanInstall" in its array, calls RaiseCanExecuteChanged, and the UI queries the delegate again and gets true. If the same source raises "Progress", Array.IndexOf gives -1 and no event goes out, which matters for a property that can change many times a second.

Two kinds of empty input need a defined meaning. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that all properties changed, so the handler has to treat it as a match whatever names were given. On the command's side, an empty list of names means that every change of the source counts. Because of params, a caller can also pass a literal null for the array, and I turn that into an empty array so that it means the same. Names are compared exactly, including case, so nameof is the sensible way to write them.

A null source fails at once in the constructor, when the handler is attached. The existing constructor leaves its delegates unchecked and says so in a comment, and I add no special check here either. Failing at creation is early enough to find the mistake.

Subscribing has a consequence for lifetime: the source holds a reference to the command. In the usual case the view model owns both the property and the command, so they go away together. For a source that outlives the command this would keep the command alive, so I state it in the parameter documentation and don't build weak subscriptions for a case that is probably rare here.

Two things do not change and should not be mistaken for part of this. The event goes out on whatever thread the source raises PropertyChanged on, exactly as a direct call to RaiseCanExecuteChanged does now. And a canExecute delegate that itself changes an observed property could trigger a new query from within a query. The existing comment says the raise method is used inside CanExecute methods, so that is a realistic slip, and the documentation of the new overloads warns against it.

RaiseCanExecuteChanged stays public for conditions that are not properties of the source, and its comment has to say that observed properties no longer need the call. Tests should pin down that a named property raises CanExecuteChanged once, that another name raises nothing, that null and "" both raise it, that an empty list of names reacts to any property, and that a command built with two arguments still raises only on a manual call.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Ixdalin.Ace.Bootstrapper.Common.Models
 {
     /// <summary>
-    /// This ICommand implementation shall be utilized by bootstrapper UI
+    /// This ICommand implementation shall be utilized by bootstrapper UI.
+    /// A command can observe properties of a view model and have the ui query CanExecute again when one of them changes.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// Constructor for delegate command that observes a view model. The ui is told to query the canexecute delegate again
+        /// whenever an observed property changes. The canexecute delegate must not change an observed property itself.
+        /// </summary>
+        /// <param name="execute">Action that is invoked when the command is triggered</param>
+        /// <param name="canExecute">Method that can be invoked to determine whether the action should be enabled or disabled.</param>
+        /// <param name="source">Object whose properties are observed. It keeps a reference to this command.</param>
+        /// <param name="propertyNames">Names of the properties canExecute depends on. Without any name every change counts.</param>
+        public DelegateCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(data => execute(), data => canExecute(), source, propertyNames)
+        {
+        }
+
+        /// <summary>
         /// Constructor for delegate command. Delegate command wil be enabled and disabled based on the canexecute delegate that is passed in
         /// </summary>
         /// <param name="execute">>Action that is invoked when the command is triggered and passed in data</param>
@@ -39,8 +54,24 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Constructor for delegate command that observes a view model. The ui is told to query the canexecute delegate again
+        /// whenever an observed property changes. The canexecute delegate must not change an observed property itself.
+        /// </summary>
+        /// <param name="execute">Action that is invoked when the command is triggered and passed in data</param>
+        /// <param name="canExecute">Method that can be invoked to determine whether the action should be enabled or disabled.</param>
+        /// <param name="source">Object whose properties are observed. It keeps a reference to this command.</param>
+        /// <param name="propertyNames">Names of the properties canExecute depends on. Without any name every change counts.</param>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            _observedProperties = propertyNames ?? new string[0];
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
         private readonly Func<object, bool> _canExecute;
         private readonly Action<object> _execute;
+        private readonly string[] _observedProperties;
 
         /// <summary>
         /// ICommand implementation that is set by user of this class.
@@ -68,11 +99,25 @@
 
         /// <summary>
         /// This method needs to be called to manually call the RaiseCanExecuteChanged event handler on the ui that is subscribed. 
-        /// This method is used extensively in the ui within the CanExecute method of the view model of the ui
+        /// This method is used extensively in the ui within the CanExecute method of the view model of the ui.
+        /// Properties that the command observes do not need this call, it is made for them when they change.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name is how a source says that all of its properties changed.
+            var isObserved = string.IsNullOrEmpty(e.PropertyName)
+                || _observedProperties.Length == 0
+                || Array.IndexOf(_observedProperties, e.PropertyName) >= 0;
+
+            if (isObserved)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 }
